IsTriggerPointsHitGameObject only answers yes or no, so with several trigger points a scene script cannot learn which one touched the target. Let callers obtain the touching trigger point, the first in list order, or nothing when none touches. The existing yes/no answer must stay the same.

IsTriggerPointsHitGameObject walks TriggerPoints in order, tests each point's screen position against the target with the target's camera, and stops at the first hit. At that moment it knows exactly which point made contact, but it keeps only the isHit flag and returns that. A caller that wants to react at the contact spot, or treat one end of a tool differently from the other, would have to repeat the loop, and the camera lookup and screen position helpers it relies on are protected, so an unrelated scene script has no direct access to them.

I want the loop itself to return the GameObject that hit, with null meaning no contact, and the boolean method to become a comparison of that result with null. Keeping a single loop means the two answers cannot drift apart. An out parameter on the existing method would force every present caller to change, and returning an index would tie callers to a public list that can be altered between the call and the lookup. The scenes I know of fetch this component or switch off its enabled flag, and neither use is affected by an additional public method.

Take three trigger points A, B and C, where A misses the target and both B and C lie on it. Today the method sets isHit to false for A, then true for B, breaks, and returns true; the caller never learns about B. With the new code the query returns B without testing C, and the boolean method still returns true. If all three miss, or the list is empty, the query returns null and the boolean stays false.

The result is the first hit in list order, not the point closest to the target, so the doc comment has to say that plainly. The summary at the top of the file should mention the new ability as well. A test should pin down the A, B, C case including the order, the all-miss case, the empty list, and that the boolean agrees with the query in each of them.

@@ -3,7 +3,7 @@
  * NGUI screen units or world units. Start uses the object and its direct children as trigger
  * points when none are assigned, then calls the SuperStart hook. Press and go-back handlers add a
  * sound, a sprite swap with alpha fade and an optional tween to the touch point on top of the base
- * behaviour.
+ * behaviour. The surface hit test can also hand back the trigger point that made contact.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,19 +100,25 @@
     /// </summary>
 	public bool IsTriggerPointsHitGameObject(GameObject target)
     {
-        bool isHit = false;
+        return QueryHitTriggerPoint(target) != null;
+    }
+
+    /// <summary>
+    ///  返回碰到指定物体表面的触发点（按列表顺序的第一个，不一定是最近的），没有则返回null
+    /// </summary>
+    public GameObject QueryHitTriggerPoint(GameObject target)
+    {
         Camera camera = QueryCamera(target);
         for (int i = 0; i < TriggerPoints.Count; i++)
         {
             // Each point's screen position is tested against the target with the target's camera;
             // the loop stops at the first hit.
-            isHit = WJUtils.IsScreenPointHitGameObject(QueryScreenPos(TriggerPoints[i]), target, camera,true);
-            if (isHit)
-            {
-                break;
-            }
-        }
-        return isHit;
+            if (WJUtils.IsScreenPointHitGameObject(QueryScreenPos(TriggerPoints[i]), target, camera,true))
+            {
+                return TriggerPoints[i];
+            }
+        }
+        return null;
     }
 
     protected Vector3 QueryScreenPos(GameObject go)
